The legend configuration wizard always walks through all five of its pages. If a page is not relevant to the run, say the title block, the user still has to step through it, and the page count still includes it. Code using the wizard should be able to leave out any page except the first, and bring it back, at any time during a run. Next and previous should pass over pages left out. Page numbers, totals, the developer page list and lookup by number should cover only the remaining pages. Nothing changes when no page is left out.

The wizard has one notion of what it shows: the list of pages. The comment on that list says its order is both the navigation order and the source of page numbers, so index 0 is page 1 and index 4 is page 5. There is no separate record of which pages matter in a given run, so every run is the full five pages whatever the configuration needs.

That is fixed into each navigation method. GetNextPage takes the index of the current page, adds one and returns whatever stands there, or null once the new index reaches Count. GetPreviousPage subtracts one and returns null below zero. Both write pageIndex + 1 and the full Count onto the page being left. Neither has a point where a page could be passed over.

Take the class page as the current page with the title block unwanted. At present IndexOf gives 0, the new index is 1, and the title block page comes back; the class page is marked 1 of 5. With the title block left out, the forward search starts at index 1, finds that page skipped, and returns the orientation page at index 2. The class page is then marked 1 of 4. Going back from the orientation page, the search tries index 1, passes it over, and ends on index 0.

The obvious shortcut is to remove the unwanted page from the list itself. I don't want that, because the choice has to be reversible and the list is the only record of where a page belongs. Putting a page back would mean working out its place again. A set of skipped pages beside an untouched list keeps the order in one spot, and bringing a page back is just a removal from the set.

A second shortcut is to build the list of shown pages and run the old index arithmetic on it. That goes wrong when the page the user is on becomes skipped. IndexOf on the shorter list gives -1, and adding one sends the user to the first page instead of onward. So the search begins from the place in the full list and checks the set at each step. Numbers come from the shown pages, movement from the full order.

Callers need a way to say which page they mean. The concrete page objects belong to the wizard, and matching on PageName would tie the choice to what is probably display text. A small enum, LegendConfigWizardStep, with one value per page in list order is clearer and checked at compile time. Its values are used as list indexes, so the comments on the enum and on the list both say that the two orders must match.

I make the choice through a method, SetPageSkipped, and not through another constructor argument. Pages are built with the wizard as their argument and already read LegendConfig and WizardName through it, so a page is a natural place to decide that a later one is not needed. A constructor argument would settle the matter before the user has chosen anything. Existing construction calls also stay exactly as they are.

The class page is the exception. The wizard starts on it, and allowing it to be skipped would raise the question of where a run begins and whether any page is left at all. SetPageSkipped therefore throws ArgumentException for that step when asked to skip it, while asking to show it is harmless. This also guarantees that at least one page is always shown, and that a page unknown to the list still leads to the first page, as it does now.

Numbering moves into one helper, WritePageNumbers, since three methods currently repeat the same two assignments. It writes the position among the shown pages and their count. A page that is skipped keeps the numbers it already has: it has no position among the others, and writing 0 onto a page the user may still be looking at would be wrong. A page outside the list still gets 0, because IndexOf still gives -1 for it and it cannot be in the skipped set.

The total can now change while a page is on screen. If numbers were written only when a page is left or fetched, the open page would go on claiming five pages after one had been dropped. So SetPageSkipped rewrites the numbers of all shown pages whenever the set really changes, and does nothing when the call repeats the current state. How soon the label redraws depends on the page's own setters, which I still have to check.

GetPage and GetDeveloperPageList have to move together. The developer list prints a number beside each name, and GetPage takes a number of the same kind, so if one counted all pages and the other only shown ones, they would disagree. Both use the shown pages. With the title block skipped, GetPage(2) returns the orientation page, where today it returns the title block, and the developer list prints 2 next to that same page. GetPage(5) then throws ArgumentOutOfRangeException from the list indexer, just as GetPage(6) does at present.

With nothing skipped, the results match today's. The shown pages are a copy of the full list in the same order, so positions and totals are equal; the forward search stops at its first candidate, and the backward one does too. From the last page the forward loop never runs and null comes back. A page of the wrong type still fails at the cast, and a null page still fails when its number is written.

Skipping the last page deserves attention. With the name page left out, GetNextPage from the area page returns null, and that page is marked 4 of 4, so a host that treats null as the end finishes one page earlier. Whatever the name page would have set on the configuration is then up to the caller; the wizard only decides which pages appear. I note in the method's comment that a skipped page's part of the configuration stays as it is.

A test should pin the default path first: five pages forward and back, with null at each end. Then, with the title block skipped, it should check both directions, the numbers 1 of 4 and 2 of 4, and agreement between the developer list and GetPage. It should also skip the page that is current and check that next moves onward and previous moves back, restore a page and see the total return to 5, and confirm that skipping the class page throws and leaves the total alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a five-page wizard that edits one LegendConfiguration. The constructor creates the pages in
  * a fixed order and routes each page's completion event into one handler. It keeps that order in a
- * list, and the navigation methods index into it, writing the position and total onto the page
- * before returning a page or null past either end. Pages read the shared project, configuration,
+ * list, and the navigation methods walk it past any skipped page, writing the position and total
+ * among the shown pages onto a page before returning a page or null past either end. Any page but
+ * the first can be skipped and shown again during a run. Pages read the shared project, configuration,
  * ExpressToolsUtils and string list through the wizard's properties, and raise the next-page and
  * next-button requests through its events. Helper methods gather a class's property names with
  * their localized display names, optionally following derived or base classes.
@@ -20,6 +21,19 @@
 namespace FenroNor.PluginUtils.Legend.Wizard
 {
     /// <summary>
+    /// Names the pages of the LegendConfigWizard. The values are indexes into the wizard's page
+    /// list, so their order must match the order of that list.
+    /// </summary>
+    public enum LegendConfigWizardStep
+    {
+        Class = 0,
+        TitleBlock = 1,
+        LegendOrientation = 2,
+        LegendArea = 3,
+        Name = 4
+    }
+
+    /// <summary>
     /// Owns the pages and the configuration they edit; each page holds a reference back to this
     /// instance.
     /// </summary>
@@ -35,9 +49,15 @@
 
         /// <summary>
         /// The order of this list is both the navigation order and the source of page numbers:
-        /// index 0 is page 1, index 4 is page 5.
+        /// with no page skipped, index 0 is page 1 and index 4 is page 5. It always holds every
+        /// page, in the order of LegendConfigWizardStep.
         /// </summary>
         private readonly List<LegendConfigWizardPage> _legendConfigWizardPages;
+
+        /// <summary>
+        /// The pages left out of navigation and numbering. The class page is never in here.
+        /// </summary>
+        private readonly HashSet<LegendConfigWizardPage> _skippedPages = new HashSet<LegendConfigWizardPage>();
 
         /// <summary>
         /// Resolves the logger on every access rather than caching it.
@@ -82,16 +102,18 @@
         }
 
         /// <summary>
-        /// Builds one line per page: the 1-based number right-aligned to width 2, a tab, then the
-        /// page name. For example, the third page gives " 3", a tab and its PageName.
+        /// Builds one line per shown page: the 1-based number right-aligned to width 2, a tab, then
+        /// the page name. For example, the third shown page gives " 3", a tab and its PageName. The
+        /// numbers are the ones GetPage accepts.
         /// </summary>
         public List<string> GetDeveloperPageList()
         {
             var pageList = new List<string>();
-
-            for (int i = 0; i < _legendConfigWizardPages.Count; i++)
-            {
-                pageList.Add(($"{i + 1,2}\t{_legendConfigWizardPages[i].PageName}"));
+            var shownPages = GetShownPages();
+
+            for (int i = 0; i < shownPages.Count; i++)
+            {
+                pageList.Add(($"{i + 1,2}\t{shownPages[i].PageName}"));
             }
 
             return pageList;
@@ -104,58 +126,94 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for a page of another type. The number and total
-        /// are written to the page being left, not to the one returned. From the last page, index 4
-        /// gives newIndex 5, which equals Count 5, so null means there is no next page. A page not
-        /// in the list gets IndexOf -1, number 0, and the first page is returned.
+        /// are written to the page being left, not to the one returned. Skipped pages are passed
+        /// over, and null means that no shown page follows. The search starts from the place in the
+        /// full list, so it also works when the page being left is itself skipped. A page not in
+        /// the list gets IndexOf -1, number 0, and the first page is returned.
         /// </summary>
         public IWizardPage GetNextPage(IWizardPage currentPage)
         {
-            var pageIndex = _legendConfigWizardPages.IndexOf((LegendConfigWizardPage)currentPage);
             var page = ((LegendConfigWizardPage)currentPage);
-            page.CurrentPageNumber = pageIndex + 1;
-            page.MaxPageNumbers = _legendConfigWizardPages.Count;
-
-            var newIndex = pageIndex + 1;
-
-            if (newIndex >= _legendConfigWizardPages.Count)
-                return null;
-            else
-                return _legendConfigWizardPages[newIndex];
-        }
-
-        /// <summary>
-        /// From the first page, newIndex is -1, so null is returned. A page not in the list gives
-        /// -2, which also returns null.
+            WritePageNumbers(page);
+
+            for (int i = _legendConfigWizardPages.IndexOf(page) + 1; i < _legendConfigWizardPages.Count; i++)
+            {
+                if (!_skippedPages.Contains(_legendConfigWizardPages[i]))
+                    return _legendConfigWizardPages[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passes over skipped pages like GetNextPage. From the first page the search starts at -1,
+        /// so null is returned. A page not in the list starts at -2, which also returns null.
         /// </summary>
         public IWizardPage GetPreviousPage(IWizardPage currentPage)
         {
-            var pageIndex = _legendConfigWizardPages.IndexOf((LegendConfigWizardPage)currentPage);
             var page = ((LegendConfigWizardPage)currentPage);
-            page.CurrentPageNumber = pageIndex + 1;
-            page.MaxPageNumbers = _legendConfigWizardPages.Count;
-
-            var newIndex = pageIndex - 1;
-
-            if (newIndex < 0)
-                return null;
-            else
-                return _legendConfigWizardPages[newIndex];
-        }
-
-        /// <summary>
-        /// pageNumber is 1-based. A value of 0, or one above Count, makes the list indexer throw
-        /// ArgumentOutOfRangeException. IndexOf recovers pageNumber - 1, so CurrentPageNumber ends
-        /// up equal to pageNumber.
+            WritePageNumbers(page);
+
+            for (int i = _legendConfigWizardPages.IndexOf(page) - 1; i >= 0; i--)
+            {
+                if (!_skippedPages.Contains(_legendConfigWizardPages[i]))
+                    return _legendConfigWizardPages[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// pageNumber is 1-based and counts shown pages only. A value of 0, or one above the number
+        /// of shown pages, makes the list indexer throw ArgumentOutOfRangeException.
+        /// CurrentPageNumber ends up equal to pageNumber.
         /// </summary>
         public IWizardPage GetPage(int pageNumber)
         {
-            var page = _legendConfigWizardPages[pageNumber - 1]; // array is 0 based, page numbers start with 1
-            var pageIndex = _legendConfigWizardPages.IndexOf(page);
-
-            page.CurrentPageNumber = pageIndex + 1;
-            page.MaxPageNumbers = _legendConfigWizardPages.Count;
+            var page = GetShownPages()[pageNumber - 1]; // array is 0 based, page numbers start with 1
+            WritePageNumbers(page);
 
             return page;
+        }
+
+        /// <summary>
+        /// Leaves a page out of the run, or brings it back to its usual place. A skipped page's part
+        /// of the configuration stays as it is. The numbers of all shown pages are rewritten at
+        /// once, because the total may change while one of them is open. The class page starts the
+        /// wizard, so asking to skip it throws ArgumentException.
+        /// </summary>
+        public void SetPageSkipped(LegendConfigWizardStep step, bool isSkipped)
+        {
+            if (isSkipped && step == LegendConfigWizardStep.Class)
+                throw new ArgumentException("The class page starts the wizard and cannot be skipped.", nameof(step));
+
+            var page = _legendConfigWizardPages[(int)step];
+            var isChanged = isSkipped ? _skippedPages.Add(page) : _skippedPages.Remove(page);
+
+            if (!isChanged)
+                return;
+
+            foreach (var shownPage in GetShownPages())
+                WritePageNumbers(shownPage);
+        }
+
+        private List<LegendConfigWizardPage> GetShownPages()
+        {
+            return _legendConfigWizardPages.Where(p => !_skippedPages.Contains(p)).ToList();
+        }
+
+        /// <summary>
+        /// Writes the position among the shown pages and their total. A skipped page has no such
+        /// position and keeps the numbers it had, since it may still be the open page.
+        /// </summary>
+        private void WritePageNumbers(LegendConfigWizardPage page)
+        {
+            if (_skippedPages.Contains(page))
+                return;
+
+            var shownPages = GetShownPages();
+            page.CurrentPageNumber = shownPages.IndexOf(page) + 1;
+            page.MaxPageNumbers = shownPages.Count;
         }
 
         public event EventHandler PageCompletedStatusChanged;
